When several attending providers are selected, the edit area says nothing about them: specialty, default exam and default fee schedule all show the "do not update" entry, and the archive box is indeterminate, even if every selected provider has the same values. Users have to click through rows one at a time to learn what the selection has in common. Where all selected providers agree on one of these fields, show that value. Where they differ, have nothing set, or the value cannot be matched to exactly one list entry, keep today's "do not update" display. ID and name boxes stay blank and disabled.

With two or more rows selected, LoadAttendingProviderData blanks and disables the ID and name boxes and then puts every remaining field into a neutral state. Each combo is moved to index 0, where the doNotUpdateText entry sits, and cbxArchive is set to CheckState.Indeterminate. None of this consults the cells of the selected rows, so the screen looks the same whether the providers have everything or nothing in common.

That is safe but uninformative. Someone who selects five providers to change their fee schedule cannot tell from the edit area whether the five already share one, or whether one of them is archived. The grid holds the answer in its Specialty, Default Exam Type, Default Fee Schedule and Archived columns; the method just never compares them. So the need is for a comparison across the selection before each control gets its neutral state.

Take two selected rows whose Specialty cells both read "Cardiology", one archived and one not. Today the specialty combo goes to index 0 and shows the placeholder, and the archive box is indeterminate. With the new behaviour the specialty combo moves to the "Cardiology" entry, while the archive box remains indeterminate because the two flags differ. If the second row reads "Radiology" instead, the specialty combo goes to index 0 exactly as it does now.

I split the comparison into two small steps. GetSharedCellText walks the selected rows and returns the common text of one column, or null as soon as a cell is blank or differs. GetSharedItemIndex turns that text into a position in the bound list, and answers 0 whenever it has nothing certain to offer. Since 0 is the position the combos get today, every doubtful case falls back to the present display without a separate branch in the caller.

Blank cells deserve a deliberate decision. If all selected providers have no specialty, one could argue that "none" is the shared value. There is no obvious list entry to stand for it, though, and an empty selection could be mistaken for a request to clear the field. Keeping the placeholder there is the cautious choice, so a single blank cell is enough to make the column count as not shared.

Names are the only link between the grid cells and the list entries, and a name need not be unique. If two specialties are both called "Cardiology" under different IDs, two rows showing that text may in fact refer to different records. Picking the first match would then present one ID as common to both. GetSharedItemIndex therefore compares the first and last matching positions and accepts the name only when they coincide. A name that is in the grid but no longer in the list gives -1 and also ends at 0.

The order of operations matters for the combos. The placeholder insertion shifts every real entry by one, so the position has to be computed after the insertion and the CurrencyManager refresh. For a list that starts as "Cardiology", "Radiology", the placeholder takes 0 and "Radiology" ends up at 2, which is what the search over the same list object returns. I keep the existing check that assigns SelectedIndex only when it differs, so an unchanged selection still causes no needless assignment.

For the archive box I convert each Archived cell with DataConversion.ToBoolean and look at the distinct results. Two distinct results mean the box goes indeterminate as before; one means it can be shown as Checked or Unchecked. Reading archivedValues[0] is safe because this branch runs only with at least two selected rows. Unlike the combos, the archive flag has no blank case to think about, since the conversion always gives true or false.

I considered showing the common values somewhere else, for instance as a hint beside the controls, and leaving the placeholder selected. That would keep the controls purely neutral, but it needs new controls on the form and makes the user look in two places. The edit controls already present the values of a single row, so extending that to a selection that agrees is the more natural reading. The placeholder stays in each list, so a user can still choose it explicitly.

There is one consequence to accept. A shared value is now a real selection rather than the "do not update" entry, so a following multi-row save probably writes it again to the selected providers. That is the same value the grid shows for each of them, so the stored content should not change, unless someone else altered the record after the grid was loaded. How the save handles the selected index still has to be checked; the uniqueness rule is what keeps this rewrite from assigning a wrong ID.

The rest of the contract holds. LoadAttendingProviderData is called without arguments from another part of clsManagement, and its signature does not move. A null DataSource still skips the combo in question, and the two helpers are private. The summary comment, however, says that the placeholder is always selected and the archive box always goes indeterminate, which stops being true, so it has to describe the shared case as well.

A test should select two rows that agree on all four fields and expect the three combos on the matching entries and the archive box on the common state. A second should vary one field at a time and expect only that control to fall back to the placeholder or to Indeterminate. Further cases worth pinning are a blank cell in one row, a name missing from the list, and a list with two entries of the same name, all of which should leave index 0 selected. The ID and name boxes should be blank and disabled in every one of them.

@@ -39,9 +39,10 @@
         /// <summary>
         /// Copies the attending-provider grid selection into the edit controls. With two or more
         /// rows selected it enters multi-edit mode: the ID and name boxes are blanked and disabled,
-        /// each combo gets a doNotUpdateText entry at index 0 that is then selected, and the
-        /// archive box goes indeterminate. With exactly one row the placeholders are taken back out
-        /// and the values come from that row; with none the controls are cleared.
+        /// and each combo gets a doNotUpdateText entry at index 0. A value that all selected rows
+        /// share is shown in its control; otherwise the combo selects the doNotUpdateText entry and
+        /// the archive box goes indeterminate. With exactly one row the placeholders are taken back
+        /// out and the values come from that row; with none the controls are cleared.
         /// </summary>
         public void LoadAttendingProviderData() {
             // Returns at once while isLoadingAP is set, so nothing is read from the grid or
@@ -66,6 +67,9 @@
                 TextBox txtAttendingProviderLastName = (TextBox)ht_Controls["txtAttendingProviderLastName"];
 
                 if (rowCount > 1) {
+                    // All selected rows are compared below to find the values they share.
+                    List<DataGridViewRow> selectedRows = grdAttendingProvider.SelectedRows.Cast<DataGridViewRow>().ToList();
+
                     txtAttendingProviderID.Text = "";
                     txtAttendingProviderID.Enabled = false;
 
@@ -99,9 +103,11 @@
                             (cboAttendingProviderSpecialty.BindingContext[specialtyData] as CurrencyManager).Refresh();
                         }
                         // Index 0 is now the placeholder, so selecting it shows that the field
-                        // will not be changed.
-                        if (cboAttendingProviderSpecialty.SelectedIndex != 0)
-                            cboAttendingProviderSpecialty.SelectedIndex = 0;
+                        // will not be changed; a specialty shared by all rows is selected instead.
+                        // The index is looked up only now because the insert shifts the entries.
+                        int specialtyIndex = GetSharedItemIndex(specialtyData, o => o.Specialty, GetSharedCellText(selectedRows, "Specialty"));
+                        if (cboAttendingProviderSpecialty.SelectedIndex != specialtyIndex)
+                            cboAttendingProviderSpecialty.SelectedIndex = specialtyIndex;
                     }
 
                     cboAttendingProviderDefaultExam.DropDownStyle = ComboBoxStyle.DropDown;
@@ -120,8 +126,9 @@
                             cboAttendingProviderDefaultExam.DataSource = examTypeData;
                             (cboAttendingProviderDefaultExam.BindingContext[examTypeData] as CurrencyManager).Refresh();
                         }
-                        if (cboAttendingProviderDefaultExam.SelectedIndex != 0)
-                            cboAttendingProviderDefaultExam.SelectedIndex = 0;
+                        int examTypeIndex = GetSharedItemIndex(examTypeData, o => o.ExamType, GetSharedCellText(selectedRows, "Default Exam Type"));
+                        if (cboAttendingProviderDefaultExam.SelectedIndex != examTypeIndex)
+                            cboAttendingProviderDefaultExam.SelectedIndex = examTypeIndex;
                     }
 
                     cboAttendingProviderDefaultFeeSchedule.DropDownStyle = ComboBoxStyle.DropDown;
@@ -139,16 +146,21 @@
                             (cboAttendingProviderDefaultFeeSchedule.BindingContext[feeScheduleData] as CurrencyManager).Refresh();
 
                         }
-                        if (cboAttendingProviderDefaultFeeSchedule.SelectedIndex != 0)
-                            cboAttendingProviderDefaultFeeSchedule.SelectedIndex = 0;
+                        int feeScheduleIndex = GetSharedItemIndex(feeScheduleData, o => o.FeeScheduleName, GetSharedCellText(selectedRows, "Default Fee Schedule"));
+                        if (cboAttendingProviderDefaultFeeSchedule.SelectedIndex != feeScheduleIndex)
+                            cboAttendingProviderDefaultFeeSchedule.SelectedIndex = feeScheduleIndex;
                     }
 
                     // The archive box is looked up here because multi-edit mode returns before the
                     // single-row code below fetches it again.
                     CheckBox cbxArchive = (CheckBox)ht_Controls["cbxArchiveAttendingProvider"];
-                    // Indeterminate marks the archive flag as not to be changed; the single-row
-                    // branch sets it back to Checked or Unchecked.
-                    cbxArchive.CheckState = CheckState.Indeterminate;
+                    // Indeterminate marks the archive flag as not to be changed and is used when
+                    // the selected rows differ; a flag shared by all rows is shown as it is.
+                    List<bool> archivedValues = selectedRows.Select(o => DataConversion.ToBoolean(o.Cells["Archived"].Value)).Distinct().ToList();
+                    if (archivedValues.Count > 1)
+                        cbxArchive.CheckState = CheckState.Indeterminate;
+                    else
+                        cbxArchive.CheckState = archivedValues[0] ? CheckState.Checked : CheckState.Unchecked;
                     
                     // Returning here keeps the single-row code below from overwriting the blanked
                     // fields with the first selected row's values.
@@ -233,6 +245,39 @@
                 // ClearAttendingProviderData.
                 ClearAttendingProviderData();
             }
+        }
+
+        /// <summary>
+        /// Returns the text that all given rows hold in the named column, or null when the rows
+        /// differ or any of them is blank there.
+        /// </summary>
+        private static string GetSharedCellText(List<DataGridViewRow> rows, string columnName) {
+            string sharedText = null;
+            foreach (DataGridViewRow row in rows) {
+                string cellText = row.Cells[columnName].Value?.ToString();
+                if (String.IsNullOrWhiteSpace(cellText)) return null;
+
+                if (sharedText == null)
+                    sharedText = cellText;
+                else if (sharedText != cellText)
+                    return null;
+            }
+            return sharedText;
+        }
+
+        /// <summary>
+        /// Returns the index of the one item whose name equals sharedText. Without a shared text,
+        /// or when no item or more than one item has that name, the result is 0, the index of the
+        /// doNotUpdateText placeholder.
+        /// </summary>
+        private static int GetSharedItemIndex<T>(List<T> items, Func<T, string> getName, string sharedText) {
+            if (sharedText == null) return 0;
+
+            int firstIndex = items.FindIndex(o => getName(o) == sharedText);
+            int lastIndex = items.FindLastIndex(o => getName(o) == sharedText);
+            // Rows showing the same name may refer to different records when the name occurs
+            // twice in the list, so only a unique match counts as shared.
+            return (firstIndex >= 0 && firstIndex == lastIndex) ? firstIndex : 0;
         }
 
         /// <summary>
